When a LoyalKalaBonus stored procedure fails, or its result cannot be turned into an id or a model, the connection used for that call is never handed back, and a reader opened for a select stays open too. Repeated failures can use up the connection pool, and a leftover reader can block the next command on a connection the caller still needs. Every insert, select, update and delete should release its reader and connection on failure exactly as it does on success. Callers should still get the same exception, and successful calls should behave as they do now.

Each public method here follows the same straight line: configure a command, execute it, then call DpaConnectionManager.CloseConnection with cmd.Connection and sqlTran. Nothing protects that last call. If the execute step throws, control leaves the method before CloseConnection is reached, and the connection stays in whatever state ConfigureCommand left it. When the caller passes no connection, the method is probably the only code holding a reference to the one it got, so nobody else can close it.

Insert is the clearest case, because its own comment describes a failure that needs no database error at all. If the procedure returns no id, ExecuteScalar gives null, Convert.ToString turns that into "", and new Guid("") throws FormatException. Today that exception jumps over the CloseConnection line directly below it. The caller learns that the insert went wrong but has no way to release the connection. With the release guaranteed, the same null result still produces the same FormatException, but CloseConnection runs before it reaches the caller.

Select and SelectAll have a second resource at stake. Both open a reader, call ConvertDataRowToObject on it, and only then call dr.Close. Suppose SelectAll gets three rows and the mapping throws on the second: today neither dr.Close nor CloseConnection runs. If that happens inside a caller's transaction, the open reader occupies the shared connection, and unless multiple active result sets are enabled the next command on it fails with an InvalidOperationException about an open DataReader. That second error hides the real one. In the new form the reader is disposed first, the connection is handed back next, and the mapping exception comes out unchanged.

The cost builds up quietly. An SqlConnection that is never closed does not go back to the pool until the garbage collector happens to deal with it, and the default pool holds 100 connections. A procedure that keeps failing can therefore end up as timeouts in unrelated parts of the program, far from the bonus code that caused them. The existing tests call these methods with neither a connection nor a transaction, so that is a normal way to use the class, and it is the way in which a leak has no other owner to clean it up.

The direct cure is a try/finally in each of the six methods. I prefer to put it in one private generic helper, ExecuteAndClose, which takes the command, the transaction and a function that does the work. The release is the same single call with the same arguments everywhere, so six copies of the block would only be six chances to get one wrong later. The helper returns whatever the function returns, which suits the Guid, the model, the list and the DataSet alike. Update and Delete go through it as well and simply ignore the int from ExecuteNonQuery, as they do already.

I do not want to dispose cmd.Connection directly with a using block, even though that looks shorter. CloseConnection receives sqlTran, so it probably decides from it whether the connection belongs to the caller and has to stay open. Closing it myself would take that decision away and could break a transaction that spans several calls. Passing the same two arguments on the failing path keeps the rule in one place. It still has to be checked that CloseConnection leaves a transaction's connection usable, so that the caller can roll back after a failure, but successful calls already depend on that.

There is one difference a caller could notice beyond the missing leak. Someone who passes their own connection without a transaction now has it go through CloseConnection after a failure, just as it already does after a success. I think that is right: the outcome for the connection no longer depends on whether the procedure worked. I also add no catch, so exception types, messages and stack origins stay what they are, unless CloseConnection itself throws while the first exception is on its way out.

Order matters for the readers. A using block around cmd.ExecuteReader sits inside the function given to the helper, so the reader is gone before the finally block hands the connection back, which matches today's sequence of dr.Close followed by CloseConnection. If ExecuteReader itself throws, there is no reader to dispose and only the connection is released. SelectAll still fills its whole list before returning, so nothing is read lazily after the reader has closed.

Ordinary results stay the same. Select with an id that matches nothing has dr.Read return false and still gives null. With a matching id it maps the first row only. SelectAll on an empty table still returns an empty list and not null. Insert still returns the id that the procedure hands back, and the DataSet method still returns what ExecuteDataset produces.

A test should pin the failing path more than the happy one. One approach is to pass an open connection with a transaction, make a procedure raise an error, and confirm that the original exception arrives and that a further command on that connection is not refused because of a leftover reader. Another is to repeat a failing call more often than the pool has connections and then confirm that a normal Select still works. The existing round trip of insert, select, update and delete covers the rest.

@@ -63,9 +63,7 @@
 
             // The procedure must return the new id as the first column of the first row. A null
             // result becomes "", and the Guid constructor then throws FormatException.
-            Guid ID = new Guid(Convert.ToString(cmd.ExecuteScalar()));
-            DpaConnectionManager.CloseConnection(cmd.Connection, sqlTran);
-            return ID;
+            return ExecuteAndClose(cmd, sqlTran, () => new Guid(Convert.ToString(cmd.ExecuteScalar())));
         }
 
         public static LoyalKalaBonusModel Select(Guid loyalKalaBonusId, SqlConnection sqlcon = null, SqlTransaction sqlTran = null)
@@ -74,14 +72,14 @@
             cmd.CommandText = "usp_LoyalKalaBonusSelect";
             cmd.CommandType = CommandType.StoredProcedure;
             cmd.Parameters.AddWithValue("@LoyalKalaBonusId", loyalKalaBonusId);
-            IDataReader dr = cmd.ExecuteReader();
-            LoyalKalaBonusModel LoyalKalaBonus = null;
-            // Only the first row is mapped; null is returned when the id matches nothing.
-            if (dr.Read())
-                LoyalKalaBonus = ConvertDataRowToObject(dr);
-            dr.Close();
-            DpaConnectionManager.CloseConnection(cmd.Connection, sqlTran);
-            return LoyalKalaBonus;
+            return ExecuteAndClose(cmd, sqlTran, () =>
+            {
+                using (IDataReader dr = cmd.ExecuteReader())
+                {
+                    // Only the first row is mapped; null is returned when the id matches nothing.
+                    return dr.Read() ? ConvertDataRowToObject(dr) : null;
+                }
+            });
         }
 
         public static List<LoyalKalaBonusModel> SelectAll(SqlConnection sqlcon = null, SqlTransaction sqlTran = null)
@@ -89,15 +87,18 @@
             SqlCommand cmd = DpaConnectionManager.ConfigureCommand(sqlcon, sqlTran);
             cmd.CommandText = "usp_LoyalKalaBonusSelectAll";
             cmd.CommandType = CommandType.StoredProcedure;
-            IDataReader dr = cmd.ExecuteReader();
-            List<LoyalKalaBonusModel> LoyalKalaBonusCol = new List<LoyalKalaBonusModel>();
-            while (dr.Read())
+            return ExecuteAndClose(cmd, sqlTran, () =>
             {
-                LoyalKalaBonusCol.Add(ConvertDataRowToObject(dr));
-            }
-            dr.Close();
-            DpaConnectionManager.CloseConnection(cmd.Connection, sqlTran);
-            return LoyalKalaBonusCol;
+                using (IDataReader dr = cmd.ExecuteReader())
+                {
+                    List<LoyalKalaBonusModel> LoyalKalaBonusCol = new List<LoyalKalaBonusModel>();
+                    while (dr.Read())
+                    {
+                        LoyalKalaBonusCol.Add(ConvertDataRowToObject(dr));
+                    }
+                    return LoyalKalaBonusCol;
+                }
+            });
         }
 
         public static DataSet SelectAllByDataSet(SqlConnection sqlcon = null, SqlTransaction sqlTran = null)
@@ -107,9 +108,7 @@
             cmd.CommandType = CommandType.StoredProcedure;
             // Runs the same procedure as SelectAll but returns the DataSet from
             // DpaConnectionManager.ExecuteDataset without mapping rows to models.
-            DataSet ds = DpaConnectionManager.ExecuteDataset(cmd);
-            DpaConnectionManager.CloseConnection(cmd.Connection, sqlTran);
-            return ds;
+            return ExecuteAndClose(cmd, sqlTran, () => DpaConnectionManager.ExecuteDataset(cmd));
         }
 
         public static void Update(LoyalKalaBonusModel LoyalKalaBonus, SqlConnection sqlcon = null, SqlTransaction sqlTran = null)
@@ -137,8 +136,7 @@
             cmd.Parameters.AddWithValue("@KalaPercent", LoyalKalaBonus.KalaPercent);
             cmd.Parameters.AddWithValue("@KalaPrice", LoyalKalaBonus.KalaPrice);
 
-            cmd.ExecuteNonQuery();
-            DpaConnectionManager.CloseConnection(cmd.Connection, sqlTran);
+            ExecuteAndClose(cmd, sqlTran, () => cmd.ExecuteNonQuery());
         }
 
         public static void Delete(Guid loyalKalaBonusId, SqlConnection sqlcon = null, SqlTransaction sqlTran = null)
@@ -149,8 +147,24 @@
             // The id is sent exactly as given, without the zero-to-NULL mapping that Insert and
             // Update apply.
             cmd.Parameters.AddWithValue("@LoyalKalaBonusId", loyalKalaBonusId);
-            cmd.ExecuteNonQuery();
-            DpaConnectionManager.CloseConnection(cmd.Connection, sqlTran);
+            ExecuteAndClose(cmd, sqlTran, () => cmd.ExecuteNonQuery());
+        }
+
+        /// <summary>
+        /// Runs execute and passes the command's connection and the transaction back to
+        /// DpaConnectionManager.CloseConnection whether it returns or throws. An exception from
+        /// execute reaches the caller after the connection has been handed back.
+        /// </summary>
+        private static T ExecuteAndClose<T>(SqlCommand cmd, SqlTransaction sqlTran, Func<T> execute)
+        {
+            try
+            {
+                return execute();
+            }
+            finally
+            {
+                DpaConnectionManager.CloseConnection(cmd.Connection, sqlTran);
+            }
         }
     }
 }
